When the dialog is set to draw only the prefix marks or only the suffix mark, the marks end up off-center on their span. The row is still centered as if every mark were being drawn, so the visible ones shift towards the start of the span by half the width of the ones left out. The row should be centered on the marks that really appear, whichever of the prefix and suffix options are on. With both options on, mark positions, order and distance from the line must stay as they are today.

The trouble is in how CreatePartMarkDimensions places its row of marks. It computes a total width in num7, moves back from the middle of the span by half of that total, and then draws the marks one after another from that point. The total and the drawing disagree about which marks belong to the row, and the visible marks end up in the wrong place because of it.

The total adds the width less half a scale unit for _Text1, _text3, _Text2 and _text, checking only that the width is above zero and, for _Text2 and _text, that the mark is not null. It never looks at createPrefix or createSuffix. The drawing does: the first three marks are drawn only inside the createPrefix branch, and _text3 only when createSuffix is set. So a mark that is switched off still reserves its space, and the whole row moves back by half of that space.

The numbers from the comment beside the centering make this concrete. The span is the first half of (0,0)-(2000,0), so its middle is x 500. _Text1 is 300 wide, _text3 is 100 wide, the other two are null and the scale is 20. The steps are 290 and 90, num7 is 380 and the row starts at x 310. With both options on, _Text1 goes to 310 and _text3 to 600, and the row runs from 310 to 690, which is centered on 500.

With createPrefix off, the present lines still compute 380 and start at 310. The cursor has not moved when the suffix is reached, so _text3 is drawn at 310 and its step ends at 400, with its middle at 355 instead of 500. Once only drawn marks count, num7 is 90, the start is 455 and the suffix covers 455 to 545. With createSuffix off instead, _Text1 is drawn at 310 today, which puts its middle at 455; afterwards num7 is 290, the start is 355 and the middle is 500.

The smallest cure would be to wrap the existing sums in the same two conditions that guard the drawing. That works, but it leaves the decision about a mark written twice, once for the total and once for the drawing, and that duplication is exactly how the two drifted apart. I would rather decide once which marks are in the row and let both the centering and the drawing follow that decision.

So I build a list, rowMarks, right where the total is computed. When createPrefix is on it receives _text, _Text1 and _Text2, in that order, and when createSuffix is on it receives _text3. A small helper, AddMarkToRow, adds a mark only if it is not null and its width is above zero, which is the same condition the present code applies to each mark. The total is then a loop over that list, and the drawing is a second loop over the same list.

The step between marks gets its own helper, GetMarkStep, returning the width less half the scale. That expression is currently repeated for the total and again after each prefix mark, and the centering is only right if both uses agree. I keep the formula exactly as it is, because changing the spacing would move marks for people who have both options on and see nothing wrong.

One detail decides how the list is filtered. A mark can have a width above zero but below half a scale unit; a width of 8 at scale 20 gives a step of -2. The present code still draws such a mark and lets the cursor move back by 2. If I filtered on the step being positive, that mark would vanish from the drawing. Testing the width itself in AddMarkToRow keeps it, and the negative step goes into both the total and the cursor as before.

The distance from the line also has to survive. Today each mark has its own height variable, computed up front as its height plus the scale, with 0 for a null _text or _Text2. Those variables exist only to serve the separate draw calls. In the loop I compute the same sum for the mark at hand just before it is drawn, so each mark keeps its own offset, and the null fallback is no longer needed because a null mark never enters the list.

What I must not lose is the SetSymbolAngle call on _Text1 and _text3. The present code makes those calls before reading TotalSize, and the size probably depends on the angle that has been set. Both calls stay where they are, ahead of the filtering, and they run whether or not the mark is enabled. That also means _Text1 and _text3 must still be non-null, just as now.

With both options on, the list holds every mark with a width, in the order _text, _Text1, _Text2, _text3, which is the order the separate blocks draw them in. The total sums the same terms, so the start point and every position match today's. For instance, with _text and _Text2 each 60 wide in the example above, the steps are 50, 290, 50 and 90, the row starts at 260 and the marks sit at 260, 310, 600 and 650, before and after. The suffix step now also advances the cursor at the end, but nothing is drawn after it.

With both options off the list is empty, num7 is 0 and no mark is drawn, which matches what the present conditions do. A single enabled mark is simply centered by its own step. The signature of CreatePartMarkDimensions does not change, so the caller that passes the number before, the prefix, the number after and the suffix along with a location keeps working without any adjustment.

Several comments become wrong or incomplete and have to move with the code. The one above the total says that widths count whether or not drawing is enabled, and the one above the suffix explains the off-center start as a consequence of the centering. The worked example beside the centering should say that it assumes both options on, and it is a good place to record the suffix-only figures. The summary of the method and the overview at the top of the file should state that the two fields also decide what counts for the centering.

A test should pin down the anchor points handed to Draw for the four combinations of the two options, using the example widths: 310 and 600 with both on, 355 for _Text1 alone, 455 for _text3 alone, and nothing with both off. A case with all four marks would protect the order and the unchanged spacing, and one with a mark narrower than half the scale would protect the filter. Getting at those points probably needs a drawing view or a stand-in for the marks, so how easily this can be automated still has to be checked.

@@ -5,8 +5,9 @@
  * returns pairs of a point and its grid intersection, or CombinedDimension groups that keep the
  * grid index and direction so later points can join them. The drawing methods load
  * straight-dimension attributes by name, then insert either a dimension set or plain lines
- * carrying DrawingPartMark labels. Placement uses the view scale, and the prefix and suffix marks
- * also depend on the createPrefix and createSuffix fields.
+ * carrying DrawingPartMark labels. Placement uses the view scale; the createPrefix and
+ * createSuffix fields decide which prefix and suffix marks are drawn and which of them count when
+ * the row of marks is centered.
  */
 using System;
 using System.Collections.Generic;
@@ -587,7 +588,30 @@
         }
 
         /// <summary>
-        /// Creates a line along the first segment of pointList with part mark labels
+        /// Adds a mark to the row when it exists and has a width; other marks take no space and
+        /// are not drawn
+        /// </summary>
+        private void AddMarkToRow(List<DrawingPartMark> rowMarks, DrawingPartMark mark)
+        {
+            if (mark != null && mark.TotalSize.Width > 0.0)
+            {
+                rowMarks.Add(mark);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step from one mark in the row to the next: the mark width less half a
+        /// scale unit
+        /// </summary>
+        private double GetMarkStep(DrawingPartMark mark, double scale)
+        {
+            return mark.TotalSize.Width - scale / 2.0;
+        }
+
+        /// <summary>
+        /// Creates a line along the first segment of pointList with part mark labels. The labels
+        /// switched on by createPrefix and createSuffix form one row, centered on the span that
+        /// _location selects.
         /// </summary>
         /// <param name="part"></param>
         /// <param name="pointList"></param>
@@ -635,21 +659,9 @@
             }
 
             // SetSymbolAngle is called for _Text1 and _text3 before their TotalSize is read; _text
-            // and _Text2 may be null and then contribute an offset of 0.
+            // and _Text2 may be null and are then left out of the row.
             _Text1.SetSymbolAngle(line);
-            double num4 = _Text1.TotalSize.Height + scale;
             _text3.SetSymbolAngle(line);
-            double num3 = _text3.TotalSize.Height + scale;
-            double num2 = 0.0;
-            double num = 0.0;
-            if (_text != null)
-            {
-                num = _text.TotalSize.Height + scale;
-            }
-            if (_Text2 != null)
-            {
-                num2 = _Text2.TotalSize.Height + scale;
-            }
             Tekla.Structures.Drawing.Line line2 = new Tekla.Structures.Drawing.Line(view, line.StartPoint, line.EndPoint);
             if (arrowDirection == 1)
             {
@@ -672,31 +684,33 @@
             {
                 point = (Point)centerPointWithLowerCoordinates;
             }
-            // num7 first sums the widths of all present marks, each less half a scale unit,
-            // whether or not prefix or suffix drawing is enabled.
+            // rowMarks holds exactly the marks that will be drawn, in drawing order, so the
+            // centering and the drawing below always agree on what is in the row.
+            List<DrawingPartMark> rowMarks = new List<DrawingPartMark>();
+            if (createPrefix)
+            {
+                AddMarkToRow(rowMarks, _text);
+                AddMarkToRow(rowMarks, _Text1);
+                AddMarkToRow(rowMarks, _Text2);
+            }
+            if (createSuffix)
+            {
+                AddMarkToRow(rowMarks, _text3);
+            }
+            // num7 first sums the steps of the marks in the row; marks that are switched off do
+            // not count.
             double num7 = 0.0;
-            if (_Text1.TotalSize.Width > 0.0)
-            {
-                num7 += _Text1.TotalSize.Width - scale / 2.0;
-            }
-            if (_text3.TotalSize.Width > 0.0)
-            {
-                num7 += _text3.TotalSize.Width - scale / 2.0;
-            }
-            if (_Text2 != null && _Text2.TotalSize.Width > 0.0)
-            {
-                num7 += _Text2.TotalSize.Width - scale / 2.0;
-            }
-            if (_text != null && _text.TotalSize.Width > 0.0)
-            {
-                num7 += _text.TotalSize.Width - scale / 2.0;
+            foreach (DrawingPartMark mark in rowMarks)
+            {
+                num7 += GetMarkStep(mark, scale);
             }
             Vector refDirection = new Vector(point2 - point);
             refDirection.Normalize();
 
             // The row of marks is centered on the span; e.g. span (0,0)-(2000,0) with
             // FirstQuarter, _Text1 width 300, _text3 width 100, the others null and scale 20 gives
-            // num7 380 and a start at (310,0).
+            // num7 380 and a start at (310,0) when prefix and suffix are both on. With the prefix
+            // off only _text3 counts, so num7 is 90 and the start is (455,0).
             point = Geo.GetCenterPoint2D(point, point2);
             point -= (Point)(refDirection * (num7 / 2.0));
             // num7 is reused from here as a running cursor along refDirection, advanced by each
@@ -704,40 +718,15 @@
             num7 = 0.0;
 
 
-            // Prefix marks are drawn in the order _text, _Text1, _Text2, each offset by its own
-            // height; in the example above _Text1 sits at x 310 and the cursor moves to 290.
-            if (createPrefix)
-            {
-                if (_text != null && _text.TotalSize.Width > 0.0)
-                {
-                    _text.Draw(line2,
-                        new Point(point + (Point)(refDirection * num7) +
-                                  (Point)(vector2 * (double)(-arrowDirection) * num)));
-                    num7 += _text.TotalSize.Width - scale / 2.0;
-                }
-                if (_Text1.TotalSize.Width > 0.0)
-                {
-                    _Text1.Draw(line2,
-                        new Point(point + (Point)(refDirection * num7) +
-                                  (Point)(vector2 * (double)(-arrowDirection) * num4)));
-                    num7 += _Text1.TotalSize.Width - scale / 2.0;
-                }
-                if (_Text2 != null && _Text2.TotalSize.Width > 0.0)
-                {
-                    _Text2.Draw(line2,
-                        new Point(point + (Point)(refDirection * num7) +
-                                  (Point)(vector2 * (double)(-arrowDirection) * num2)));
-                    num7 += _Text2.TotalSize.Width - scale / 2.0;
-                }
-            }
-            // The suffix follows wherever the cursor stands (x 600 in the example); without the
-            // prefix it starts at the row's beginning, because the centering still counted the
-            // prefix widths.
-            if (createSuffix && _text3.TotalSize.Width > 0.0)
-            {
-                _text3.Draw(line2,
+            // Each mark is offset from the line by its own height plus one scale unit; in the
+            // example above with both options on, _Text1 sits at x 310 and _text3 at x 600.
+            foreach (DrawingPartMark mark in rowMarks)
+            {
+                double markOffset = mark.TotalSize.Height + scale;
+                mark.Draw(line2,
                     new Point(point + (Point)(refDirection * num7) +
-                              (Point)(vector2 * (double)(-arrowDirection) * num3)));
+                              (Point)(vector2 * (double)(-arrowDirection) * markOffset)));
+                num7 += GetMarkStep(mark, scale);
             }
         }
     }
